When a sender is given recipients before sending, they are silently overwritten whenever the message's MIME headers contain To entries. Callers need an opt-in way to keep recipients they set themselves. The default must stay as it is for existing senders.

FillEmptyRecipients despite its name does not look at whether ToAddress is empty. As soon as builder.MailHeaders.To.Count is greater than zero, it allocates new ToAddress and ToNamess arrays and copies address and name from each To entry. The sender's own recipient list is only left alone when the builder has no To entries. A caller that deliberately sets ToAddress on the sender, for example to redirect a message, has no way to keep it. The SMTP, black-box SMTP and Graph senders all call this method while sending, so the overwrite happens on every send whose builder has To entries.

I could change the method to really fill only when ToAddress is empty. That would alter what every existing sender gets today, though, and callers probably rely on the builder winning. So I add an opt-in boolean property on the base class, next to the other recipient settings, and check it at the top of FillEmptyRecipients. It is an auto-property, so it defaults to false and current behaviour is unchanged. Because it lives on the base class, every derived sender gets it without changes, and no caller's code needs touching.

When the option is set, "explicit" means ToAddress is non-null with at least one element. An empty array still counts as unset and gets filled from the builder, which matches the intent of "fill empty". ToNamess is kept as it is alongside ToAddress, even if null; senders probably already cope with that, since ToNamess can be null today when the builder has no To entries. The summary comment on the method must mention the new condition so it does not claim the builder always wins.

Example: the builder has two To entries, a@x and b@x, and the sender's ToAddress is { "c@x" }. Today, and with the option off, ToAddress becomes { "a@x", "b@x" }. With the option on, it stays { "c@x" }. With the option on and ToAddress null or empty, it becomes { "a@x", "b@x" } as before. A test should pin down all three cases, plus the case where the builder has no To entries and nothing changes.

@@ -105,17 +105,28 @@
         public bool SaveToSndFolder { get; set; }
         public int MaxMailLength { get; set; }
         public virtual bool AddBracketsToRecipAddress { get; set; }
+        /// <summary>
+        /// When true, FillEmptyRecipients keeps ToAddress and ToNamess if ToAddress already holds
+        /// at least one entry, so recipients set by the caller are not replaced by the builder's To
+        /// list. Defaults to false, which always takes the builder's To list when it has entries.
+        /// </summary>
+        public bool PreserveExplicitRecipients { get; set; }
 
         #endregion
 
         #region ***   public   ***
         /// <summary>
         /// ToAddress and ToNamess are replaced only when the builder has at least one To entry;
-        /// otherwise they keep their current values, which may be null. Both arrays are parallel by
-        /// index, so the second To entry lands at index 1 in each.
+        /// otherwise they keep their current values, which may be null. When
+        /// PreserveExplicitRecipients is set and ToAddress already holds an entry, they are kept as
+        /// well. Both arrays are parallel by index, so the second To entry lands at index 1 in each.
         /// </summary>
         public void FillEmptyRecipients(GMimeBuilder builder)
         {
+            if (PreserveExplicitRecipients && ToAddress != null && ToAddress.Length > 0)
+            {
+                return;
+            }
             if (builder.MailHeaders.To.Count > 0)
             {
                 ToAddress = new string[builder.MailHeaders.To.Count];
